The combo tests repeat the same fill-then-read steps for each explicit index: one test covers index 2 and another covers -1. Indices 0 and 1 are never checked when passed explicitly. I want each index case stated once and the missing ones added, so the assertions stay consistent across all indices.

Today `FillComboAndReadSelection` fills the combo with no index and checks ID 10. It then fills again with index 2 and checks that `SelectDataValue` gives 30 and that the `DataRowView` from `SelectDataValueList` has "Cheque". A separate fact, `NothingSelectedGivesZeroAndNull`, repeats the same fill step with -1 and checks 0 and null. Both cases exercise one behaviour: fill at an index, then read back the ID and the row. They are written out twice in slightly different forms, and explicit indices 0 and 1 never appear.

I want to fold the explicit-index cases into one `[Theory]` with inline data. Each row gives an index, the expected ID and the expected description. A null description means nothing is selected, so the row reader must return null. For any other index it must return a `DataRowView` whose "Description" matches. Adding a third fact per index would only grow the duplication, so a theory is the better fit. The default-index fill stays in the first fact, because that case passes no index at all and checks `SelectedItem.DisplayText`.

Under the theory, index -1 still asserts 0 from `SelectDataValue` and null from `SelectDataValueList`, exactly as the old fact did. Index 2 still asserts 30 and "Cheque". Indices 0 and 1 are new and should give 10 with "Cash" and 20 with "Card". Casting null to `DataRowView` is safe, so the null case needs no separate read. `Assert.Equal(expectedId, ...)` resolves the same way as the old integer-literal comparisons.

Once the index-2 fill leaves the first fact, the `GetCmbIndex` assertions there run against the combo filled with the default index. `GetCmbIndex` probably looks items up by value rather than by selection, so 20 should still map to 1 and 99 to -1. That still has to be checked when the tests run. The comment about -1 moves into the theory and gains a line covering the other indices. The index-2 comment in the first fact goes, since that case now lives in the theory.

@@ -36,24 +36,27 @@
             Assert.Equal("Cash", cmb.SelectedItem.DisplayText);
             Assert.Equal(10, ComboHelper.SelectDataValue(cmb));
 
-            // Index 2 is the third row, ID 30; the list object read back is that row's
-            // DataRowView.
-            ComboHelper.FillCombo(cmb, Tenders(), "Description", 2);
-            Assert.Equal(30, ComboHelper.SelectDataValue(cmb));
-            Assert.Equal("Cheque", ((DataRowView)ComboHelper.SelectDataValueList(cmb))["Description"]);
-
             Assert.Equal(1, ComboHelper.GetCmbIndex(cmb, 20));
             Assert.Equal(-1, ComboHelper.GetCmbIndex(cmb, 99));
         }
 
-        [Fact]
-        public void NothingSelectedGivesZeroAndNull()
+        [Theory]
+        [InlineData(-1, 0, null)]
+        [InlineData(0, 10, "Cash")]
+        [InlineData(1, 20, "Card")]
+        [InlineData(2, 30, "Cheque")]
+        public void FillComboAtIndexReadsThatRow(int index, int expectedId, string expectedDescription)
         {
             var cmb = new UltraComboEditor();
             // -1 leaves nothing selected; the value reader then gives 0 and the row reader null.
-            ComboHelper.FillCombo(cmb, Tenders(), "Description", -1);
-            Assert.Equal(0, ComboHelper.SelectDataValue(cmb));
-            Assert.Null(ComboHelper.SelectDataValueList(cmb));
+            // Any other index selects that row, and the list object read back is its DataRowView.
+            ComboHelper.FillCombo(cmb, Tenders(), "Description", index);
+            Assert.Equal(expectedId, ComboHelper.SelectDataValue(cmb));
+            var row = (DataRowView)ComboHelper.SelectDataValueList(cmb);
+            if (expectedDescription == null)
+                Assert.Null(row);
+            else
+                Assert.Equal(expectedDescription, row["Description"]);
         }
 
         [Fact]
